Saving and restoring the device state should survive one bad file. Today a candidate that decompresses but cannot be deserialized ends the whole load with an exception and leaves the instance marked as loading, even when a lower-ranked candidate is fine. A candidate with fewer than four pending entries also ends the load without trying the others. LoadState should move on to the next candidate in both cases, return false when none is usable, and never stay marked as loading. If only sparse candidates exist, the best-ranked one should remain applied, as now. Saving should not remove the previous file before the new one takes its place.

LoadState is meant to restore from the best of several candidates, but its idea of a usable candidate is narrow. The loop ends as soon as content is not null, so the only thing that sends it on to another file is an exception while opening, decompressing or reading the text. Whatever happens to that text afterwards happens outside the loop, when there is no way back to the remaining candidates.

The first consequence concerns damaged text. The call to DataSerializer.Deserialize and the cast to PropertyBag sit after the loop and outside the try block. A file cut short can still yield some text when decompressed, and text that stops in the middle of a property list probably makes the deserializer throw. That exception leaves LoadState altogether, although the loop may have had more files to offer.

The second consequence concerns the flag. isLoaded2 goes to true near the top and is put back by hand before each return. An exception from the deserializer or from InitWithPlist skips all of those assignments, so the instance goes on claiming that a load is in progress. I have not checked what reads that flag, but anything that waits on it would probably wait for good.

The third consequence concerns sparse states. When fewer than four pending entries come out of InitWithPlist, the method returns false, which means the code itself regards this as a failed load. It still does not look at the next candidate. A failed load with an untried file behind it is the same weakness as the damaged text, so I want one rule for both: a candidate counts only once it has been decoded and applied with at least four entries.

Take two candidates, the first with rank integer 5 and text that breaks off halfway, the second with 3 and twelve pending entries. Under the present lines the first file gives a non-null content, the loop stops, and the deserializer most likely throws with isLoaded2 still true. Under the new lines that failure lands in the catch block, state is null, the loop continues, the second file is applied, twelve is at least four, and LoadState returns true with flushPending set.

Now let the first candidate be sound but hold three entries. At present it is applied and LoadState returns false. With the new lines it is applied, found sparse and remembered, and the second file is applied over it and accepted. With three entries in the first and two in the second, both are sparse and the answer is still false, as it is today.

That last case needs care, because today the best-ranked sparse state is what stays in the instance. Trying further files would leave the last sparse one there instead. I therefore keep the text of the first sparse candidate and apply it again when more than one sparse candidate has been applied. Keeping the bag would not work, since state.Clear() empties it after use. Decoding the kept text a second time gives a fresh bag without opening the file again.

Applying several states in a row relies on InitWithPlist replacing what was there. The comment beside the call says that it rebuilds the instance, and the three caches are cleared before every application, so I take that as the contract. It is still worth confirming that PendingEntries is replaced and not appended to, because an appended list could push a sparse candidate over the limit of four.

I considered counting the entries in the bag before applying it, which would avoid applying a sparse state at all. That would require knowledge of the bag's layout that none of this code holds, and it would duplicate what InitWithPlist knows. Applying and then reading PendingEntries.Count keeps the same measure that decides success now.

An exception from InitWithPlist itself I let through, as today. By then the text has been decoded into a proper bag, so such a failure points more to a programming error than to a damaged file, and swallowing it would hide a half-built instance. What changes is the flag: a finally block resets isLoaded2 whichever way the method ends. That also removes the need to repeat the assignment before each return.

The ranking needs a small rearrangement. LoadState asks FindLatestLogFile once per attempt, and each of those calls that finds enough candidates sorts the whole list again only to pick one position. If the files change between attempts, positions could shift and a candidate could be skipped or tried twice. Producing the ordered array once per load gives a stable sequence, and the loop no longer meets null names. The log line for such an empty attempt disappears with them.

FindLatestLogFile has to stay as it is for others: elsewhere in the program it is called with 0 and with a running index, and the name or the tuple is used directly. It keeps its signature and its default, reads from the same ordered array, and answers (null, 0) both for an empty list and for an index past the end. The order itself, by integer and then by date, both descending, is untouched.

On the saving side the gap is between File.Delete and File.Move. If the process dies or the move fails at that point, the old file is gone and the new one exists only under its temporary name, where a restore probably does not look. File.Replace puts the finished file in the place of the old one, so a failure leaves the earlier save standing. It requires an existing destination, which is why the very first save still uses File.Move. The names, the compression and the bytes are the same, so existing saves stay readable.

Tests should pin down the order of fallback: a truncated first candidate followed by a good one returns true, a three-entry first candidate followed by a twelve-entry one returns true, and two sparse ones return false with the first one's entries in the instance. Exactly four entries must count as success. With every candidate damaged the result is false with no exception, and isLoaded2 is false after each case, including one where InitWithPlist throws. For saving, a first save with no target and a second save over an existing one both need to end with the new content under the target name.

@@ -1,10 +1,11 @@
 /*
  * Saves the shared DeviceEnvironment state to a gzip file, restores it from the best of several
  * candidate files, and reads display metrics. ArchiveLogs turns the payload into property-list
- * text, compresses it into a temporary file and then moves that file onto the target name.
- * LoadState asks FindLatestLogFile for candidates in ranked order and opens each one through the
- * activity's content resolver. It decompresses and deserializes the first candidate that reads
- * cleanly and passes the result to InitWithPlist. Both methods read and write fields on the single
+ * text, compresses it into a temporary file and then puts that file in the place of the target.
+ * LoadState walks the candidates in the order given by RankLogFiles and opens each one through the
+ * activity's content resolver. A candidate that does not decompress or deserialize, or that brings
+ * too few pending entries, is passed over for the next one; the others are handed to
+ * InitWithPlist as they are decoded. Both methods read and write fields on the single
  * instance returned by GetInstance, and ArchiveLogs' throttle depends on LastCheck, which only a
  * successful save updates.
  */
@@ -81,12 +82,18 @@
                     }
                 }
                 // Writing to a temporary name first means the target is only replaced once
-                // compression has finished. The delete is needed because File.Move throws if the
-                // destination already exists, and File.Delete does not throw when the file is
-                // missing.
+                // compression has finished. File.Replace swaps the files without deleting the old
+                // one beforehand, so a failure here leaves the previous save in place. It throws
+                // when the destination is missing, which is why the first save uses File.Move.
                 string targetPath = System.IO.Path.Combine(directory, StringTable.ReadResourceString(38856));
-                System.IO.File.Delete(targetPath);
-                System.IO.File.Move(tempPath, targetPath);
+                if (System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, targetPath);
+                }
                 AppHelper.InitLogging(StringTable.ReadResourceString(38878) + new FileInfo(targetPath).Length);
                 AppHelper.InitLogging(StringTable.ReadResourceString(10090));
                 // LastCheck is updated only on this success path, so failed or skipped calls do
@@ -98,41 +105,55 @@
             return false;
         }
         /// <summary>
-        /// isLoaded2 is true while loading and is reset to false on every return path. flushPending
+        /// Restores the shared instance from the best usable candidate. isLoaded2 is true while
+        /// loading and is reset to false whether the method returns or throws. flushPending
         /// becomes true only when the load succeeds, and Timestamp is reset to 1 before any file is
         /// read.
         /// </summary>
         public static bool LoadState()
         {
-            string content;
-            int attempt;
-            PropertyBag state;
-            Tuple<string, int> logFile;
-            string fileName;
-            string uriText;
+            bool loaded;
 
             AppHelper.InitLogging(StringTable.ReadResourceString(38936));
             DeviceEnvironment instance = DeviceEnvironment.GetInstance();
             instance.flushPending = false;
             instance.isLoaded2 = true;
-            instance.TextureCache.Clear();
-            instance.Timestamp = 1L;
-            content = null;
-            // Tries up to five ranked candidates and stops at the first one whose content reads. A
-            // null name, which FindLatestLogFile returns once the attempt number reaches the
-            // candidate count, just moves on to the next attempt.
-            for (attempt = 0; attempt < 5 && content == null; attempt++)
-            {
-                logFile = FindLatestLogFile(attempt);
+            try
+            {
+                instance.TextureCache.Clear();
+                instance.Timestamp = 1L;
+                loaded = RestoreFromCandidates(instance);
+                instance.flushPending = loaded;
+                return loaded;
+            }
+            finally
+            {
+                instance.isLoaded2 = false;
+            }
+        }
+        /// <summary>
+        /// Tries the ranked candidates in turn and returns true at the first one that decodes and
+        /// brings enough pending entries. When every decodable candidate is sparse, the method
+        /// returns false and leaves the best-ranked of them applied.
+        /// </summary>
+        private static bool RestoreFromCandidates(DeviceEnvironment instance)
+        {
+            string content;
+            string sparseContent = null;
+            int sparseCount = 0;
+            PropertyBag state;
+            string fileName;
+            string uriText;
+
+            // The ranking is taken once, so the order cannot shift between two attempts.
+            foreach (Tuple<string, DateTime, int> logFile in RankLogFiles())
+            {
+                content = null;
                 fileName = logFile.Item1;
                 AppHelper.InitLogging(StringTable.ReadResourceString(36842) + fileName);
-                if (fileName == null)
-                {
-                    continue;
-                }
                 // The URI is built from fixed strings, the candidate name and the integer rank
-                // that FindLatestLogFile returned for it.
-                uriText = StringTable.ReadResourceString(35452) + fileName + StringTable.ReadResourceString(36868) + logFile.Item2 + StringTable.ReadResourceString(36904);
+                // that RankLogFiles returned for it.
+                uriText = StringTable.ReadResourceString(35452) + fileName + StringTable.ReadResourceString(36868) + logFile.Item3 + StringTable.ReadResourceString(36904);
                 IsTimestampFresh(fileName);
                 AppHelper.InitLogging(StringTable.ReadResourceString(36920) + uriText);
                 try
@@ -149,23 +170,56 @@
                         }
                     }
                     AppHelper.InitLogging(StringTable.ReadResourceString(36958) + content.Length);
+                    // Decoding belongs to the attempt: a truncated file can still decompress to
+                    // some text and only fail here.
+                    state = DecodeStateText(content);
                 }
                 catch (System.Exception)
                 {
-                    content = null;
+                    state = null;
                     AppHelper.InitLogging(StringTable.ReadResourceString(36994));
                 }
-            }
-            if (content == null)
+                if (state == null)
+                {
+                    continue;
+                }
+                if (ApplyRestoredState(instance, state))
+                {
+                    return true;
+                }
+                // Only the first sparse candidate is remembered, because it ranks highest.
+                sparseCount++;
+                if (sparseContent == null)
+                {
+                    sparseContent = content;
+                }
+            }
+            if (sparseContent == null)
             {
                 AppHelper.InitLogging(StringTable.ReadResourceString(38966));
-                instance.isLoaded2 = false;
                 return false;
             }
+            // A later sparse candidate has overwritten the best one, so the best one is applied
+            // again. Its text is decoded afresh because applying a bag also clears it.
+            if (sparseCount > 1)
+            {
+                ApplyRestoredState(instance, DecodeStateText(sparseContent));
+            }
+            return false;
+        }
+        private static PropertyBag DecodeStateText(string content)
+        {
             byte[] bytes = Encoding.ASCII.GetBytes(content);
             AppHelper.InitLogging(StringTable.ReadResourceString(36380));
-            state = (PropertyBag)DataSerializer.Deserialize(bytes);
+            PropertyBag state = (PropertyBag)DataSerializer.Deserialize(bytes);
             AppHelper.InitLogging(StringTable.ReadResourceString(36402));
+            return state;
+        }
+        /// <summary>
+        /// Rebuilds the instance from the bag and tells whether the result counts as a full load.
+        /// </summary>
+        private static bool ApplyRestoredState(DeviceEnvironment instance, PropertyBag state)
+        {
             // The caches are emptied just before InitWithPlist rebuilds the instance from the
             // deserialized bag, and the bag is cleared afterwards.
             instance.TextureCache.Clear();
@@ -175,16 +229,9 @@
             state.Clear();
             AppHelper.InitLogging(StringTable.ReadResourceString(39008) + instance.PendingEntries.Count);
             // Fewer than four pending entries counts as a failed load even though the state has
-            // already been applied. For example, 3 entries returns false and leaves flushPending
-            // false.
-            if (instance.PendingEntries.Count < 4)
-            {
-                instance.isLoaded2 = false;
-                return false;
-            }
-            instance.flushPending = true;
-            instance.isLoaded2 = false;
-            return true;
+            // already been applied. For example, 3 entries returns false, and the caller goes on
+            // to the next candidate.
+            return instance.PendingEntries.Count >= 4;
         }
         public static DHObject GetCachedObject2(string key)
         {
@@ -237,7 +284,24 @@
             double value2 = Math.Pow(displayMetrics.HeightPixels / displayMetrics.Ydpi, 2.0);
             return value + value2 > 36.0;
         }
+        /// <summary>
+        /// Returns the name and the integer of the candidate at the requested position in the
+        /// ranking, or (null, 0) when there are not enough candidates to reach it.
+        /// </summary>
         public static Tuple<string, int> FindLatestLogFile(int index = 0)
+        {
+            Tuple<string, DateTime, int>[] array = RankLogFiles();
+            if (array.Length == 0 || array.Length <= index)
+            {
+                return new Tuple<string, int>(null, 0);
+            }
+            return new Tuple<string, int>(array[index].Item1, array[index].Item3);
+        }
+        /// <summary>
+        /// Returns every candidate that has version information, best first. The array is empty
+        /// when there is none.
+        /// </summary>
+        private static Tuple<string, DateTime, int>[] RankLogFiles()
         {
             int i;
             // The first list only sets the loop count; the candidate names come from the second
@@ -256,23 +320,12 @@
                     list3.Add(new Tuple<string, DateTime, int>(list2[i], item.Value, tuple.Item2));
                 }
             }
-            if (list3.Count == 0)
-            {
-                return new Tuple<string, int>(null, 0);
-            }
-            // Returns (null, 0) when there are not enough candidates to reach the requested
-            // position, which LoadState treats as "skip this attempt".
-            if (list3.Count <= index)
-            {
-                return new Tuple<string, int>(null, 0);
-            }
             // Ranks candidates by the integer in descending order, using the later date only to
             // break ties. A candidate with 5 therefore beats one with 3 even if its date is older.
-            Tuple<string, DateTime, int>[] array = (from x in list3
-                                                    orderby x.Item3 descending,
-                                                    x.Item2 descending
-                                                    select x).ToArray();
-            return new Tuple<string, int>(array[index].Item1, array[index].Item3);
+            return (from x in list3
+                    orderby x.Item3 descending,
+                    x.Item2 descending
+                    select x).ToArray();
         }
     }
 }
